The helper and model rule tests check mostly one example per rule, so the edges each rule names go untested. Nothing pins the exact-length cut or an input that cleans down to nothing in the SQL text cleaner, `ToBool` on "0" or the word true, midnight in the SQLite date text, or position-sensitive list comparison. Parsing negative numbers, a round trip through the enum dictionary, a full repayment, a 100 percent rate and a count above stock are not covered either. The memo list is checked only by its count. These edges should be stated as cases, so a change to any helper or model rule fails a test.

This test class covers the rules that need no server: config list splitting, the SQL text cleaner, the conversion helper, deep comparison, enum parsing, and the derived values on the models. Each test states a rule in its comment and then checks it with one or two inputs. The rules reach further than the inputs do. A rule can break at one of its edges while every present assert still passes.

The config test describes splitting on several separators and dropping blank parts. The memo string, though, is checked only by `Count` equal to 4. A split that left a stray separator inside an entry would still give four entries. I want the memo list compared with the exact four texts. I also want one string made of nothing but separators and spaces, which must give an empty list. Finally I set `OrderType` to a real value after the null check, so the test shows the list follows a new source string. The class comment already says `Config.Instance` keeps what the tests write, and setting `OrderType` after asserting its empty list leaves that first check intact.

`TransactSQLInjection` is checked by three separate asserts. Its edges are natural rows of one table: a cut to exactly the input length, a cut to a length longer than the input, an input that is only spaces around one letter, a lone double dash between letters, and an input that is only dashes, a semicolon and quotes. I turn the method into an xUnit `[Theory]` with `[InlineData]` rows. The three existing cases stay as the first three rows with the same arguments and expectations, including null with 10 giving the empty string. A loop over an array inside a `[Fact]` would also work, but a theory reports each failing row by its data, and every parameter here is a string or an int.

I worked the new rows against the stated order: remove quotes, semicolons and double dashes, trim, then cut. "abcdef" cut at 3 gives "abc". "abc" cut at 3 and at 10 both give "abc", because a cut at or beyond the length leaves the text whole. "  x  " gives "x". "a--b" gives "ab". "--;''" gives the empty string because every character is removed. I avoided inputs whose result would depend on which character class is removed first, such as a semicolon between two single dashes. The comment only says that all three are removed.

For `ConvertHelper`, the comment says only the exact text 1 reads as true. The present asserts try " 1" and null. I add "0", "true" and the empty string, and a round trip through `ToChar` for both values. The model test already leans on the same rule when it calls "true" not discontinued, so checking the helper itself keeps the two in step. `ToSqliteDateTime` is checked at 14:07:09, which shows a 24-hour clock in the afternoon. Midnight is where a 12-hour or 1-based format would show, so I pin `new DateTime(2024, 1, 1)` to "2024-01-01 00:00:00". I also pin 23:59:59 on 31 December 2023, which fills every field with its largest value.

In the `CompareType` test, the two refunds differ only in the nested object. Nothing shows that a top-level difference still counts when the nested objects agree, so I compare a refund with `RefundId` 2 against one with 1, both nested under "a", and expect false. Two warehouses with the same `Memo` should compare true. That is the positive partner of the existing memo-versus-empty case. The comment says list elements are compared item by item, but each list holds a single identity, so order is never tested. I build inventories from a code array with `Select` and `ToList`. Since `System.Linq` is already imported and `Identities` already takes a `List<Identity>`, this needs no new import. The lists { "1", "2" } and { "1", "2" } must compare true. The lists { "1", "2" } and { "2", "1" } must compare false, because item by item means position by position.

`ParseEnum` is checked with one name and one number. I add the names "SalesDailyReport" and "AlterPassword". The second is a real `StartMenu` member, since the dictionary test indexes it. I also add "-1", which the rule of defined members only sends to the fallback. I considered a theory here as well. But the parameter type would be the nested `TitleBarButton.StartMenu` enum, and I would rather not tie a public test method's signature to that type's accessibility, so these stay asserts in the `[Fact]`. The comment listing what returns the fallback now says an undefined number is caught whether negative or not.

The dictionary test checks a count of nine and one display text. A stronger statement ties the two helpers together: every key of the `StartMenu` dictionary must parse back through `ParseEnum` to a member whose name is that key. If the dictionary ever held a display text in place of a member name, or the parser dropped a member, that loop would fail. For `FormatType`, I assert the keys "Decimal", "Date", "Time" and "Integer". The text box tests already set all four.

Among the models, `ItemDescription` is checked with a blank brand and with only a brand. The plainest case, a name and nothing else, should give the name with no slash. So `new ItemBase { ItemName = "Pen" }` must give "Pen". This assumes `ItemName` is declared on `ItemBase`, which is probably so, since the comment says the description always starts with the item name. For `InDays` I add noon ten days back. That is nine and a half days from the start of today, which gives 9 under the truncation the comment describes. It shows the count is not fixed to the first example.

For the amounts, I add a `SalesOrderDetailMerge` with quantity 0, where (12.5 − 10) × 0 gives a margin of 0. A debt of 50 fully repaid by 50 leaves 0 unpaid. A `DiscountRate` of 1 shows as 100 percent, which pins the scale at its top as 0.85 does in the middle. `CheckShortfall` is checked only where the count falls below stock. A count of 12 against stock of 10 under status F gives 12 − 10 = 2. That pins the order of subtraction, where a result of −2 would betray a swapped formula.

As a worked example, under the present asserts a `CheckShortfall` written as the absolute difference would not pass, because its one F case expects −2 and the absolute value would give 2. That fails the existing assert. But a version that returned `-(InventoryQty - CheckQty)` only when the count was short, and 0 otherwise, would pass everything today. With the new case it gives 0 instead of 2 and fails. Likewise, a `TransactSQLInjection` that cut to `length - 1` whenever the text ran exactly to the limit passes all three present cases, but fails the new "abc" at 3 row.

Nothing in the controls tests changes. Every check that exists today is kept with the same expectation. The memo count becomes a stricter content check, and the three cleaner cases move into theory rows with the same arguments.

Every new assert calls only members this class already uses: properties on `Config.Instance`, `AppUtility` and `ConvertHelper` helpers, and model properties already set or read here. The exceptions are `ItemName` on `ItemBase`, which is set elsewhere in the class only on other models, and `InDate` on a fresh inventory, which is set the same way elsewhere in the class. The only new framework pieces are the xUnit `[Theory]` and `[InlineData]` attributes, which come from the `Xunit` namespace already imported.

@@ -42,8 +42,14 @@
             config.OrderType = null;
             Assert.Equal(new[] { "华为", "小米" }, config.BrandList);
             Assert.Equal(new[] { "个", "台" }, config.ItemUnitList);
-            Assert.Equal(4, config.PrintButtomMemoList.Count);
+            Assert.Equal(new[] { "第一条", "第二条", "第三条", "第四条" }, config.PrintButtomMemoList);
             Assert.Empty(config.OrderTypeList);
+            // A string made only of separators and spaces gives an empty list as well, and a list
+            // follows its source string when that string is set again.
+            config.ItemUnit = " ，;；, ";
+            Assert.Empty(config.ItemUnitList);
+            config.OrderType = "零售；批发";
+            Assert.Equal(new[] { "零售", "批发" }, config.OrderTypeList);
         }
 
         /// <summary>
@@ -51,13 +57,23 @@
         /// removed and the ends trimmed before the length cut, so the first input becomes abcd and
         /// is then cut to abc. Cutting first would leave a single letter, and trimming after the
         /// cut would leave ab. An inner space survives, and null gives an empty string.
+        /// The later rows pin the edges: a cut at or beyond the length leaves the text whole,
+        /// surrounding spaces go, a lone double dash between letters goes, and an input made only
+        /// of removed characters ends empty.
         /// </summary>
-        [Fact]
-        public void TransactSQLInjectionDropsQuotesAndCutsToLength()
-        {
-            Assert.Equal("abc", AppUtility.TransactSQLInjection(" a'b;c--d ", 3));
-            Assert.Equal("O Brien", AppUtility.TransactSQLInjection("O' Brien", 50));
-            Assert.Equal("", AppUtility.TransactSQLInjection(null, 10));
+        [Theory]
+        [InlineData(" a'b;c--d ", 3, "abc")]
+        [InlineData("O' Brien", 50, "O Brien")]
+        [InlineData(null, 10, "")]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("abc", 10, "abc")]
+        [InlineData("  x  ", 10, "x")]
+        [InlineData("a--b", 10, "ab")]
+        [InlineData("--;''", 10, "")]
+        public void TransactSQLInjectionDropsQuotesAndCutsToLength(string input, int length, string expected)
+        {
+            Assert.Equal(expected, AppUtility.TransactSQLInjection(input, length));
         }
 
         /// <summary>
@@ -72,7 +88,17 @@
             Assert.True(ConvertHelper.ToBool("1"));
             Assert.False(ConvertHelper.ToBool(" 1"));
             Assert.False(ConvertHelper.ToBool(null));
+            // The stored false value, the word true and the empty string are not the exact text 1
+            // either, and ToChar and ToBool carry both values through a round trip.
+            Assert.False(ConvertHelper.ToBool("0"));
+            Assert.False(ConvertHelper.ToBool("true"));
+            Assert.False(ConvertHelper.ToBool(""));
+            Assert.True(ConvertHelper.ToBool(ConvertHelper.ToChar(true)));
+            Assert.False(ConvertHelper.ToBool(ConvertHelper.ToChar(false)));
             Assert.Equal("2024-03-05 14:07:09", ConvertHelper.ToSqliteDateTime(new DateTime(2024, 3, 5, 14, 7, 9)));
+            // Midnight shows as hour 00, and the last second of a year keeps every field.
+            Assert.Equal("2024-01-01 00:00:00", ConvertHelper.ToSqliteDateTime(new DateTime(2024, 1, 1)));
+            Assert.Equal("2023-12-31 23:59:59", ConvertHelper.ToSqliteDateTime(new DateTime(2023, 12, 31, 23, 59, 59)));
         }
 
         [Fact]
@@ -84,6 +110,10 @@
             Func<string, SalesRefund> refund = name => new SalesRefund { RefundId = 1, Memo = "m", SalesOrder = new SalesOrderSearch { CustomerName = name } };
             Assert.True(AppUtility.CompareType(refund("a"), refund("a")));
             Assert.False(AppUtility.CompareType(refund("a"), refund("b")));
+            // A top-level difference counts even when the nested objects agree, and equal simple
+            // objects compare true.
+            Assert.False(AppUtility.CompareType(refund("a"), new SalesRefund { RefundId = 2, Memo = "m", SalesOrder = new SalesOrderSearch { CustomerName = "a" } }));
+            Assert.True(AppUtility.CompareType(new Warehouse { Memo = "x" }, new Warehouse { Memo = "x" }));
             Assert.False(AppUtility.CompareType(new Warehouse { Memo = "x" }, new Warehouse()));
             // The type argument is written out because two null literals give nothing to infer it
             // from.
@@ -95,18 +125,25 @@
             Func<string, Models.Inventory> stock = code => new Models.Inventory { Identities = new List<Identity> { new Identity { IdentityCode = code } } };
             Assert.True(AppUtility.CompareType(stock("1"), stock("1")));
             Assert.False(AppUtility.CompareType(stock("1"), stock("2")));
+            // Item by item means position by position: the same codes in another order differ.
+            Func<string[], Models.Inventory> stocks = codes => new Models.Inventory { Identities = codes.Select(c => new Identity { IdentityCode = c }).ToList() };
+            Assert.True(AppUtility.CompareType(stocks(new[] { "1", "2" }), stocks(new[] { "1", "2" })));
+            Assert.False(AppUtility.CompareType(stocks(new[] { "1", "2" }), stocks(new[] { "2", "1" })));
         }
 
         [Fact]
         public void ParseEnumAndGetDictionaryFromEnum()
         {
             // ParseEnum takes an exact, case-sensitive member name or the number of a defined
-            // member. An undefined number, a name in another case and the empty string all return
-            // the fallback.
+            // member. An undefined number, negative or not, a name in another case and the empty
+            // string all return the fallback.
             var fallback = TitleBarButton.StartMenu.CustomerType;
             Assert.Equal(TitleBarButton.StartMenu.RefundMaintain, AppUtility.ParseEnum("RefundMaintain", fallback));
+            Assert.Equal(TitleBarButton.StartMenu.SalesDailyReport, AppUtility.ParseEnum("SalesDailyReport", fallback));
+            Assert.Equal(TitleBarButton.StartMenu.AlterPassword, AppUtility.ParseEnum("AlterPassword", fallback));
             Assert.Equal(TitleBarButton.StartMenu.SalesDailyReport, AppUtility.ParseEnum("7", fallback));
             Assert.Equal(fallback, AppUtility.ParseEnum("99", fallback));
+            Assert.Equal(fallback, AppUtility.ParseEnum("-1", fallback));
             Assert.Equal(fallback, AppUtility.ParseEnum("refundmaintain", fallback));
             Assert.Equal(fallback, AppUtility.ParseEnum("", fallback));
             // With 0 as the fallback, the type argument is inferred as int, which is not an enum,
@@ -120,6 +157,14 @@
             Assert.Equal(9, menu.Count);
             Assert.Equal("修改密码", menu["AlterPassword"]);
             Assert.Equal("Decimal", AppUtility.GetDictionaryFromEnum(typeof(FormatType))["Decimal"]);
+            // Every key is a real member name, so each one parses back to the member it names.
+            foreach (var name in menu.Keys)
+                Assert.Equal(name, AppUtility.ParseEnum(name, fallback).ToString());
+            var formats = AppUtility.GetDictionaryFromEnum(typeof(FormatType));
+            Assert.Contains("Decimal", formats.Keys);
+            Assert.Contains("Date", formats.Keys);
+            Assert.Contains("Time", formats.Keys);
+            Assert.Contains("Integer", formats.Keys);
         }
 
         [Fact]
@@ -131,11 +176,15 @@
             var inventory = new Models.Inventory { ItemName = "Pen", Brand = " ", Model = "A1", Specification = "Red", InDate = DateTime.Today.AddDays(-3).AddHours(12), UnitCost = 2.5m };
             Assert.Equal("Pen/A1/Red", inventory.ItemDescription);
             Assert.Equal("/华为", new ItemBase { Brand = "华为" }.ItemDescription);
+            // A name with nothing after it gives the name alone, with no slash.
+            Assert.Equal("Pen", new ItemBase { ItemName = "Pen" }.ItemDescription);
             Assert.Equal("Pen/A1/Red", new InventoryAlert { ItemName = "Pen", Model = "A1", Specification = "Red" }.ItemDescription);
             // InDate is noon three days back. The expected 2 matches whole days counted from the
             // start of today, two and a half truncated, and the noon time keeps the value clear of
             // a day boundary.
             Assert.Equal(2, inventory.InDays);
+            // Noon ten days back is nine and a half days, which truncates to 9.
+            Assert.Equal(9, new Models.Inventory { InDate = DateTime.Today.AddDays(-10).AddHours(12) }.InDays);
             // DeepCopy must give a separate object whose values still compare equal.
             var copy = inventory.DeepCopy();
             Assert.True(AppUtility.CompareType(inventory, copy));
@@ -148,6 +197,8 @@
             Assert.Equal(10m, merge.TotalMargin);
             Assert.Equal("单; 明细", merge.Memo);
             Assert.Equal("明细", new SalesOrderDetailMerge { DetailMemo = "明细" }.Memo);
+            // With no quantity there is no margin, (12.5 − 10) × 0 = 0.
+            Assert.Equal(0m, new SalesOrderDetailMerge { UnitPrice = 12.5m, UnitCost = 10, Qty = 0 }.TotalMargin);
             // Each remaining amount is a plain difference: debt 50 − repayment 20 = 30, paid 90 −
             // cost 100 = −10, amount 125 − cost 100 = 25, and for a refund cost 300 − refund 350 =
             // −50. The rate 0.85 shows as 85 percent.
@@ -156,6 +207,9 @@
             Assert.Equal(25m, new SalesOrderStat { Amount = 125, TotalCost = 100 }.Margin);
             Assert.Equal(-50m, new SalesRefund { TotalCost = 300, ActualRefund = 350 }.TotalMargin);
             Assert.Equal(85, new Models.CustomerType { DiscountRate = 0.85m }.DiscountRatePercentage);
+            // A debt repaid in full leaves 50 − 50 = 0 unpaid, and a rate of 1 shows as 100 percent.
+            Assert.Equal(0m, new SalesOrderSearch { DebtAmount = 50, Repayment = 50 }.DebtUnpaid);
+            Assert.Equal(100, new Models.CustomerType { DiscountRate = 1m }.DiscountRatePercentage);
             // The discontinued flags follow the same exact-1 rule as ToBool, so the text true
             // counts as not discontinued and purchasing stays allowed.
             Assert.Equal("停止", new Models.Item { DiscontinuedSell = "1" }.DiscontinuedSellDescription);
@@ -171,6 +225,9 @@
             // status A.
             Assert.Equal(0, new InventoryCheckDetail { Status = "A", CheckQty = 8, InventoryQty = 10 }.CheckShortfall);
             Assert.Equal(-2, new InventoryCheckDetail { Status = "F", CheckQty = 8, InventoryQty = 10 }.CheckShortfall);
+            // A count above the stock gives a positive value for status F, 12 − 10 = 2, which pins
+            // the order of the subtraction.
+            Assert.Equal(2, new InventoryCheckDetail { Status = "F", CheckQty = 12, InventoryQty = 10 }.CheckShortfall);
         }
 
         [Fact]
